A transfer handler built on HttpTransferEvents cannot work alongside a second one. Every callback in the base is empty, so a subclass that cares about one event and wants the rest to reach another handler must override all fourteen callbacks just to pass them along. Any it forgets is silently lost.

Let a subclass be set up with another handler derived from this base, so that events it does not override reach that handler with the same arguments, and an override can still choose to pass its event on. Subclasses set up as today must behave exactly as before.

HttpTransferEvents implements IHttpTransferEvents with fourteen virtual callbacks whose bodies are all empty. That suits a subclass that wants one or two events and no others. It does not suit a subclass that sits in front of another handler, because the base has no notion of a second handler: an event that is not overridden simply ends in an empty body.

Today the only way to combine two handlers is for the front one to hold the other itself and override all fourteen methods. That gives up the one convenience the base offers. It also fails quietly, since a forgotten override still compiles and inherits an empty body, so the second handler never hears of that event. The cause is that the default for an unhandled event is fixed as "drop it", when for a handler with a partner the sensible default is "hand it on".

So I put the forwarding in the base. A second protected constructor takes the next handler, a private readonly field keeps it, and each callback body makes the matching call on that field with a null-conditional operator. The existing parameterless constructor stays and leaves the field null, so a subclass that uses it still gets callbacks that do nothing. An override in such a subclass that already calls its base method also sees no difference, because that call still has nowhere to go.

Take a front handler that overrides only oc, and a second handler that overrides Rc. Calling Rc(3, "x") on the front one currently enters an empty body and returns, and the base offers no way to tell it about the second handler. With the front handler constructed around the second, the same call runs next.Rc(3, "x"), and the second handler's override receives 3 and "x". If the front handler uses the parameterless constructor, next is null and Rc(3, "x") returns having done nothing, as it does now.

For an event the front handler does override, the override decides. Calling oc(7) runs its own code, and the second handler sees 7 only if that code calls base.oc(7). I prefer this to always notifying both, because a handler may want to keep an event to itself, and because the position of the base call lets it choose whether it acts before or after its partner. It is also the ordinary meaning of calling a base method in C#, so there is no extra rule to learn beyond what the comments state.

A separate class that broadcasts to a list of handlers is the other obvious design. It would notify everyone, but no handler could hold an event back, and it would need a decision about what happens to the rest of the list when one handler throws. A chain avoids both questions: an exception from the next handler travels up through the call that reached it, as from any nested call. Longer arrangements come for free, since the next handler may itself have been constructed around a third.

I type the next handler as HttpTransferEvents and not as IHttpTransferEvents. All fourteen methods are declared on this class, so every forward is certain to have a target, whatever subset of them the interface demands. The price is that a class implementing the interface directly cannot be placed behind another handler unless it moves to this base. That seems acceptable for a feature that belongs to the base, and the parameter can be widened later if such a need turns up.

There are a few edge cases. The field is set only in the constructor, and an object cannot pass itself to its own base constructor, so a chain built in the ordinary way has no loop in it. Passing null to the new constructor means there is no next handler, which spares a subclass with an optional partner from needing two constructors. The arrays given to Rk, F and le are handed on by reference, not copied, so a front handler that changes one and then calls the base method changes what its partner sees. I leave that alone, since copying the data passed to le on every call would be wasteful. The opening comment also has to change, because it says that the callbacks are empty and that the class keeps no state, and neither stays true.

A test should use a recording subclass that overrides all fourteen callbacks, placed behind a subclass that overrides nothing, then raise each event once with distinct arguments and check that the same method got the same values. That catches a crossed forward, which is the likeliest slip, since Rc, RI and RR share one parameter list, as do eU and ep. For le(0, 4096, 512, data) it should check that the very same array arrives. Further cases should cover an override with and without a base call, a chain of three, and a subclass on the parameterless constructor, where every callback returns without effect.

@@ -1,8 +1,10 @@
 /*
- * Gives implementations of IHttpTransferEvents a base in which every callback is virtual and
- * empty, so a subclass overrides only the events it handles and the rest do nothing. Two static
- * helpers work on any DbCommand: one runs the command as a reader, the other reads its timeout.
- * The class keeps no state and needs no order of calls.
+ * Gives implementations of IHttpTransferEvents a base in which every callback is virtual, so a
+ * subclass overrides only the events it handles. A subclass may be constructed around a next
+ * handler: each callback it leaves alone then goes on to that handler with the same arguments.
+ * Without a next handler those callbacks do nothing. Two static helpers work on any DbCommand:
+ * one runs the command as a reader, the other reads its timeout.
+ * The next handler is the only state, is fixed at construction, and no order of calls is needed.
  */
 using System;
 using System.Data;
@@ -10,62 +12,97 @@
 
 namespace kwo170n
 {
+    /// <summary>
+    /// Base for transfer event handlers, which can be chained. An override keeps its event to
+    /// itself unless it calls the base method, which passes the event on to the next handler.
+    /// </summary>
     internal abstract class HttpTransferEvents : IHttpTransferEvents
     {
+        /// <summary>
+        /// Receives the events this handler passes on; null when there is no next handler.
+        /// </summary>
+        private readonly HttpTransferEvents next;
+
         public virtual void Rc(int index, string value)
         {
+            next?.Rc(index, value);
         }
         public virtual void eU(string name, int index, string value)
         {
+            next?.eU(name, index, value);
         }
         public virtual void RI(int index, string value)
         {
+            next?.RI(index, value);
         }
 
         public virtual void oc(int index)
         {
+            next?.oc(index);
         }
 
         public virtual void RR(int index, string value)
         {
+            next?.RR(index, value);
         }
 
         public virtual void RY(string name, string value)
         {
+            next?.RY(name, value);
         }
         public virtual void eW(int index, string name, string value)
         {
+            next?.eW(index, name, value);
         }
         public virtual void Rk(string name, bool[] flags)
         {
+            next?.Rk(name, flags);
         }
 
         public virtual void I(string name, string type, string value, string schema, string table, bool enabled)
         {
+            next?.I(name, type, value, schema, table, enabled);
         }
         public virtual void F(byte[] data, string name, string type, string value, bool[] flags)
         {
+            next?.F(data, name, type, value, flags);
         }
         public virtual void oI(string name)
         {
+            next?.oI(name);
         }
 
         public virtual void oR(int index)
         {
+            next?.oR(index);
         }
         public virtual void ep(string name, int index, string value)
         {
+            next?.ep(name, index, value);
         }
         public virtual void le(int index, long position, int length, byte[] data)
         {
+            next?.le(index, position, length, data);
         }
 
 
         /// <summary>
-        /// Protected, so only a derived class can create an instance.
+        /// Protected, so only a derived class can create an instance. There is no next handler, so
+        /// a callback that is not overridden does nothing.
         /// </summary>
         protected HttpTransferEvents()
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that passes on every event it does not override.
+        /// </summary>
+        /// <param name="next">
+        /// The handler to pass events on to, or null for none. Arrays reach it uncopied.
+        /// </param>
+        protected HttpTransferEvents(HttpTransferEvents next)
+        {
+            this.next = next;
         }
 
 
